In the Usage column that PivotData builds, names run straight into their language text, so "Fox" in "en" reads "Foxen". Callers should be able to choose a text to stand between the two. Names without a language must get no stray separator, and existing calls must return what they do today.

The Usage text is made of language groups, each written as the names followed directly by the language text. The caller controls valueSep between names and nameSep between groups, but nothing controls the join between a name and its language. With "Fox" under "en", "Räv" under "sv" and nameSep "; ", the result is "Foxen; Rävsv". That only reads well if the language text happens to bring its own spacing or brackets, which a caller should not have to arrange in the data.

I want the separator as an extra argument, langSep, on a second form of PivotData. The data set rules already call the present ten-argument form, so it stays and passes string.Empty on to the new one. An optional parameter would be shorter, but it would alter the existing signature, and a separate overload leaves that alone. Since string.Empty in front of the language text gives the same text, the old form produces the same groups as before.

The separator can go in where the groups are written out or where they are collected. I prefer collecting: the language text is the dictionary key there, so putting langSep in front of it once per name is enough, and whatever writes the groups needs no change. Grouping is unaffected, because every key with a language gets the same prefix and equal languages still meet in one group. The comments about the key and the written groups have to say that langSep is now part of it.

With langSep " ", the example becomes "Fox en; Räv sv", and "Fox" and "Red fox" under "en" with valueSep ", " become "Fox, Red fox en". A name whose lang is empty keeps an empty key, so with langSep " - " it gives "Fox" and not "Fox - ". A null langSep acts like an empty one, since string concatenation ignores it. Tests should pin the ten-argument result, two languages with a separator, several names in one language, and a name without a language.

@@ -122,6 +122,19 @@
             string valueSep,
             string nameSep)
         {
+            return PivotData(dataValues, keyColumn, pivotCodeColumn, pivotNameColumn, pivotValueColumn,
+                isDefaultColumn, nameRankColumn, commentColumn, valueSep, nameSep, string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the same pivot table, with a custom delimiter between the names of a language group
+        /// and the language text in column Usage.
+        /// </summary>
+        /// <param name="langSep">Delimiter put before the language text. Not used for names without language text.</param>
+        public static DataTable PivotData(IDataReader dataValues, string keyColumn, string pivotCodeColumn,
+            string pivotNameColumn, string pivotValueColumn, string isDefaultColumn, string nameRankColumn,
+            string commentColumn, string valueSep, string nameSep, string langSep)
+        {
             DataTable ret = new DataTable();
 
             DataRow rwTable = null;
@@ -179,7 +192,8 @@
                         // Each language group is written as names followed by the language text,
                         // with nameSep between groups, e.g. {"en":"Fox","sv":"Räv"} with nameSep
                         // "; " gives "Foxen; Rävsv". Group order follows the dictionary's
-                        // enumeration order.
+                        // enumeration order. The keys already start with langSep, so langSep " "
+                        // gives "Fox en; Räv sv".
                         foreach (KeyValuePair<string, string> nameandLang in names)
                         {
                             string suffix = loopidx < names.Count - 1 ? nameSep : string.Empty;
@@ -255,10 +269,11 @@
                 }
 
                 // Only names ranked 9 or lower are grouped by language for the Usage column; the
-                // language text is the dictionary key, so names of one language join into one
-                // group.
+                // language text with langSep in front is the dictionary key, so names of one
+                // language join into one group. Names without language text get no langSep.
                 if (nameRank <= 9)
                 {
+                    if (lang.Length > 0) lang = langSep + lang;
                     if (!names.ContainsKey(lang)) names.Add(lang, string.Empty);
                     string name = names[lang];
                     if (name.Length > 0) name += valueSep;
